The elder root spells out the same behaviour in more than one place. The dig sound, timer advance and dig effect are written once for the normal update and again for the client update, so the two can drift apart and players would hear or see something different from the host. The catch-up movement repeats its step formula per branch, and both attack phases are unregistered by hand in two spots. Each of these rules should be stated once. Behaviour must stay exactly as it is: same sound rhythm, expiry, speeds, hit handling and public members.

The root has one digging routine, but it is written twice. In Update, while iInRootCounter is 0, it plays Halloweed_SnareDig whenever iExistTimer is a multiple of 20, increments the timer, checks for expiry at 70 and leaves a dig effect at the current position. ClientUpdate does the same after moving, minus the expiry check. Nothing ties the two copies together, so changing the sound interval or the effect on one side silently leaves the other behind, and the host and a client would then show different roots.

I want a single private method, AdvanceDig, holding the part that is truly common: the sound check, the increment and the effect. Expiry stays out of it. ClientUpdate does not expire the root by itself today, and moving the limit of 70 into the shared method would make a client flag its own copy for removal. So Update calls AdvanceDig and then compares the timer with 70, while ClientUpdate only calls AdvanceDig after its movement line.

That shifts one small ordering detail in Update. At present bToBeDestroyed is set between the increment and the dig effect; afterwards it is set just after the effect. AddDigEffect receives only a position, and the call is made unconditionally inside that branch whether or not the flag has just been set, so the last step still leaves its effect. The order that matters, sound check before increment and increment before expiry check, is preserved.

Two timer values show this. With iExistTimer at 20, the present lines play the cue, move the timer to 21 and add an effect; through AdvanceDig the same three things happen, and 21 is below 70, so the root lives on. With iExistTimer at 69, there is no cue because 69 is not a multiple of 20, the timer becomes 70, one effect is added and the root is flagged. Both forms end with the same timer, the same flag and the same single effect.

The timer is also public, and the boss AI starts some roots at -40 to give them a longer life. The remainder of -40 by 20 is 0 in C#, so those roots make the sound on their first step, and they must keep doing so. I therefore carry the modulo test over unchanged rather than turning it into a countdown or a separate sound timer, either of which would have to handle negative starts specially. The timer has to remain a public field that starts wherever the caller puts it.

In the same part of Update, the else branch contains nothing but one if around FreePlayer. Folding it into an else if removes a level of nesting without touching the condition: the null check still comes before the read of bToBeDestroyed on the rooted player. The two states, digging and waiting for the rooted player to go, then read as a plain pair.

UpdatePosition has a milder case of the same problem. Once the gap is too large to snap to the server position, two branches each add v2Direction * fVelocity to the position, and the farther one multiplies by 1.25f as well. I prefer to compute the step once, scale it when the distance has reached fMaximumAllowedLocalDistance, and add it in one place. The comparison has to flip from less-than to greater-or-equal, so that a gap exactly on the limit still takes the faster step as it does now.

I keep the multiplication order on purpose. Writing v2Direction * (fVelocity * 1.25f) would look tidier, but it can round differently in the last bit. Building the step first and then scaling it performs the same operations in the same order as today. With direction (1, 0) and velocity 3, a gap under the limit moves the root by (3, 0) and a gap at or over it by (3.75, 0), before and after alike.

The third repetition is the pair of UnregisterCurrent calls in OnAttackHit and OnDestroy. They always belong together: if a hit released only one phase, the root could probably keep hitting while it holds a player. A private UnregisterAttackPhases states that both go, player phase first and environment phase second as now. A root that has hit still unregisters twice, once on the hit and once on destruction. I leave that alone, because OnDestroy also has to cover a root that expired without hitting, and a flag to skip the second call would add state for no gain.

Both new methods are private, so code that sets up the root's velocity, direction or colliders is unaffected. A test should pin the cue and the flag around timer values 20 and 69, a start at -40, and the absence of expiry in ClientUpdate when the timer passes 70. For the follow movement it should check a gap just below the limit and one exactly on it, since that boundary is the easiest thing to get wrong here. A last check is that both attack phases are unregistered after a player hit and again on destruction.

@@ -64,19 +64,14 @@
             // RootedPlayer to be destroyed.
             if (iInRootCounter == 0)
             {
-                if (iExistTimer % 20 == 0)
-                    Program.GetTheGame().xSoundSystem.PlayCue("Halloweed_SnareDig", xTransform);
-
-                iExistTimer++;
+                AdvanceDig();
+
                 if (iExistTimer >= 70)
                     bToBeDestroyed = true;
-
-                AddDigEffect(this.xTransform.v2Pos);
-            }
-            else
-            {
-                if (xRootedPlayer != null && xRootedPlayer.bToBeDestroyed)
-                    FreePlayer();
+            }
+            else if (xRootedPlayer != null && xRootedPlayer.bToBeDestroyed)
+            {
+                FreePlayer();
             }
         }
 
@@ -105,14 +100,14 @@
                 {
                     this.xTransform.v2Pos = this.xTransform.v2ServerPos;
                 }
-                else if (fServerDistance < fMaximumAllowedLocalDistance)
-                {
-                    // Keep going in the same direction when we can.
-                    this.xTransform.v2Pos += v2Direction * fVelocity;
-                }
                 else
                 {
-                    this.xTransform.v2Pos += v2Direction * fVelocity * 1.25f;
+                    // Keep going in the same direction, but faster when too far behind.
+                    Vector2 v2Step = v2Direction * fVelocity;
+                    if (fServerDistance >= fMaximumAllowedLocalDistance)
+                        v2Step *= 1.25f;
+
+                    this.xTransform.v2Pos += v2Step;
                 }
             }
 
@@ -126,15 +121,24 @@
                 //Continue Movement
                 this.xTransform.v2Pos += v2Direction * fVelocity;
 
-                if (iExistTimer % 20 == 0)
-                    Program.GetTheGame().xSoundSystem.PlayCue("Halloweed_SnareDig", xTransform);
-
-                iExistTimer++;
-
-                AddDigEffect(this.xTransform.v2Pos);
+                AdvanceDig();
             }
 
             base.ClientUpdate();
+        }
+
+        /// <summary>
+        /// One step of digging, shared by Update and ClientUpdate: plays the sound every 20 steps,
+        /// advances iExistTimer and leaves a dig effect. Expiry is left to Update.
+        /// </summary>
+        private void AdvanceDig()
+        {
+            if (iExistTimer % 20 == 0)
+                Program.GetTheGame().xSoundSystem.PlayCue("Halloweed_SnareDig", xTransform);
+
+            iExistTimer++;
+
+            AddDigEffect(this.xTransform.v2Pos);
         }
 
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
@@ -181,8 +185,7 @@
             PlayerEntity xEnemy = (PlayerEntity)xBaseStats.xOwner;
 
             // Unregistering both attack phases stops further hits while the player is held.
-            this.xAttackPhasePlayer.UnregisterCurrent();
-            this.xAttackPhaseEnvironment.UnregisterCurrent();
+            UnregisterAttackPhases();
 
             this.fVelocity = 0;
             this.iInRootCounter = 1;
@@ -233,10 +236,18 @@
         /// </summary>
         public override void OnDestroy()
         {
+            UnregisterAttackPhases();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The two attack phases are always unregistered together.
+        /// </summary>
+        private void UnregisterAttackPhases()
+        {
             this.xAttackPhasePlayer.UnregisterCurrent();
             this.xAttackPhaseEnvironment.UnregisterCurrent();
-
-            base.OnDestroy();
         }
     }
 }
